A closing observer assigned to an element that is already loaded hears nothing when the parent window closes, unless the element happens to load again. Replacing an observer after loading has the opposite fault: once the element reloads, the same window calls it twice for one close.

An observer assigned at any time should be told once each time the element's window starts closing. If the observer is reassigned and the element then loads in a different window, only that window should count. Loaded observers should be notified exactly as they are today. Save prompts and cleanup depend on this.

The property callback reacts to a non-null value only by arming the element's Loaded event. The Closing subscription is made inside the Loaded handler, and only if a closing observer is present at that moment. That works when the property is set in markup before the element loads. It fails when a view model or code-behind supplies the observer later, because Loaded has already been raised and nothing looks at the new value until the element loads again, which may never happen.

The second fault comes from the same arrangement. Each run of the Loaded handler that finds a closing observer adds a fresh lambda to the window's Closing event, and nothing remembers that an earlier one is there. The handler unhooks itself from Loaded, so a plain reload is harmless, but assigning another non-null observer arms it again. The next load, for instance after a tab switch that takes the element out of the tree and back, then adds a second lambda. Both read the current observer at closing time, so the same object is called twice.

Take an element loaded in window W with no closing observer, then given observer A. Under the present lines, closing W calls nothing on A. Under the new lines the callback sees that the element is loaded, subscribes at once, and closing W calls A once. Now take an element loaded with A, given B, then unloaded and reloaded in W. Today W holds two lambdas and B gets two calls to OnParentWindowClosing. With the new lines the earlier subscription is dropped whenever a new one is made, so B gets one.

The two faults have to be handled together. Subscribing at once for a loaded element, with no record of earlier subscriptions, would make the double call far more common: every replacement would add a handler immediately, and the still armed Loaded handler would add another later. So I put the subscribing in one helper used by both paths, and keep on the element an action that undoes its current subscription. A private attached property suits that, since the state belongs to the element and lives as long as it does.

I considered a simple flag saying the element is already hooked. It would stop duplicates in one window, but it would also leave an element that has moved to another window tied to the old one. Remembering how to unsubscribe covers both cases. After a reassignment and a load in window V, the handler on W goes away and only V reaches the observer; at present both windows would call it. An element that moves without any reassignment keeps its first subscription, because the Loaded handler is not armed then, and I leave that alone.

Some behaviour must not shift. The observer is still read when the window closes, so a replaced observer receives the call and a cleared one is skipped. If no parent window is found, the helper returns before touching anything, so an existing subscription survives a lookup that comes back empty. Loaded is still armed on every non-null assignment, which keeps the timing of loaded observers as it is. The immediate path checks that the changed property is the closing one, so setting a loaded observer on a loaded element neither calls it early nor touches Closing.

Replacing an observer from inside a Closing handler is also safe. The event invokes the handler list it started with, so swapping the subscription midway neither repeats nor loses the call in progress. A close that is cancelled and tried again notifies the observer on each attempt, as it does now, because the subscription stays in place. The comment saying that a late observer gets no subscription stops being true and has to go.

Tests should pin down an observer assigned after load getting one call, a replaced observer still getting one call after a reload in the same window, and a reassigned element loaded in a second window no longer reacting to the first. A further case should clear the observer after load and expect silence. These need real windows on an STA thread with the dispatcher running, so that Loaded is actually raised.

@@ -3,8 +3,10 @@
  * loads or starts closing. Assigning a non-null observer to either property hooks the element's
  * Loaded event. When the element loads, that handler unhooks itself. It then subscribes to the
  * parent window's Closing event if a closing observer is present, and finally notifies the loaded
- * observer.
+ * observer. A closing observer assigned to an already loaded element is subscribed at once.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Common
@@ -26,6 +28,13 @@
             typeof(IParentWindowLoadedObserver),
             typeof(ParentWindowObserverHelper),
             new PropertyMetadata(null, ObserverHelper_ObserverPropertyChanged));
+
+        // Holds the action that undoes the element's current Closing subscription, if it has one.
+        private static readonly DependencyProperty ClosingUnsubscriberProperty = DependencyProperty.RegisterAttached(
+            "ClosingUnsubscriber",
+            typeof(Action),
+            typeof(ParentWindowObserverHelper),
+            new PropertyMetadata(null));
 
         public static IParentWindowClosingObserver GetClosingObserver(DependencyObject obj)
         {
@@ -56,7 +65,36 @@
                 // this handler subscribed once; clearing a property never removes it.
                 element.Loaded -= ObserverHelper_ObserverLoaded;
                 element.Loaded += ObserverHelper_ObserverLoaded;
+
+                // A loaded element may never raise Loaded again, so a closing observer assigned
+                // now cannot wait for it.
+                if (e.Property == ClosingObserverProperty && element.IsLoaded)
+                {
+                    SubscribeToParentWindowClosing(element);
+                }
             }
+        }
+
+        private static void SubscribeToParentWindowClosing(FrameworkElement element)
+        {
+            var window = element.FindParentWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            // Dropping the previous subscription keeps one per element, so subscribing again
+            // never makes a closing window call the observer twice.
+            ((Action)element.GetValue(ClosingUnsubscriberProperty))?.Invoke();
+
+            CancelEventHandler handler = (s, e) =>
+            {
+                // Reading the property here, at closing time, lets a replaced observer
+                // receive the call and a cleared one skip it.
+                GetClosingObserver(element)?.OnParentWindowClosing();
+            };
+            window.Closing += handler;
+            element.SetValue(ClosingUnsubscriberProperty, new Action(() => window.Closing -= handler));
         }
 
         private static void ObserverHelper_ObserverLoaded(object sender, RoutedEventArgs e)
@@ -68,22 +106,9 @@
                 // arms it again.
                 element.Loaded -= ObserverHelper_ObserverLoaded;
 
-                // Closing is hooked only if a closing observer is set when the element loads; one
-                // assigned afterwards gets no Closing subscription unless the handler is armed
-                // again.
                 if (GetClosingObserver(element) != null)
                 {
-                    var window = element.FindParentWindow();
-                    if (window != null)
-                    {
-                        window.Closing += (s, e1) =>
-                        {
-                            // Reading the property here, at closing time, lets a replaced observer
-                            // receive the call and a cleared one skip it.
-                            var closingObserver = GetClosingObserver(element);
-                            closingObserver?.OnParentWindowClosing();
-                        };
-                    }
+                    SubscribeToParentWindowClosing(element);
                 }
 
                 var loadedObserver = GetLoadedObserver(element);
